A newly awarded medal popup stays on screen until the player presses back or taps the go-to button. When several medals are earned at once, each queued medal only appears after the previous one is dismissed by hand, so the player has to tap through every award. Designers should be able to set a delay, in seconds, after which a newly awarded medal closes by itself, letting any queued medals follow on their own. Medals reopened from their tile should keep today's behaviour unless explicitly included. With no delay set, nothing should change.

Today the popup runs a fixed sequence. OpenAchievementPopup fills the labels, resets both tweens and plays the alpha tween forward. ShowPopup fires when that finishes and starts the slide. TransitionFinished then registers the back button once the slide-in is done. From that point the popup sits there until something calls CloseAchievementPopup: either ProcessBackButton from the back button, or GoToAchievements from the go-to button. Nothing else ever closes it.

The queue handling makes this more noticeable. When the slide-out finishes in reverse, TransitionFinished asks the profile for GetQueuedMedal and, if there is one, opens it straight away with alreadyUnlocked left false. So a burst of three awards means three popups in a row, each waiting for a manual close. For a player who just wants to keep playing, that is three taps on something purely informational. An optional timed dismissal solves it without taking control away from the player, who can still close early.

I want this as a designer setting rather than a hard-coded behaviour, because the current manual flow is clearly intentional: the back button is deliberately registered only after the slide-in, and the go-to button exists to be tapped. So I add a serialized float, autoCloseDelay, defaulting to zero, where zero or less means the feature is off. A second serialized bool, autoCloseViewedMedals, defaulting to false, decides whether popups reopened from a tile (alreadyUnlocked true) also close themselves. Someone browsing their medals opened the popup on purpose and is reading it, so excluding them by default seems right; the bool lets a designer opt in if they disagree.

For the timing mechanism, the file already lives in UnityEngine and the class is a MonoBehaviour through MonoSingleton, so Invoke and CancelInvoke are the natural tools. An Update loop with a countdown field would work too, but it would run every frame for the lifetime of the singleton just to check a timer that is usually idle. A coroutine is another option, but stopping it cleanly across the reopen-from-queue path needs a stored handle; CancelInvoke by method name is simpler and idempotent. I keep the method name in one private constant so Invoke and CancelInvoke cannot drift apart.

Where the countdown starts matters. Starting it in OpenAchievementPopup would eat the fade-in delay (0.1 seconds for awards) plus both tween durations out of the visible time, and the player would see the popup for less than the configured delay. Starting it in the forward branch of TransitionFinished, right next to RegisterBackButton, means the delay is measured from the moment the popup is fully in place and closable by hand. That also keeps the rule that nothing closes a popup that is still arriving.

Whether the current popup should count down is decided once, at open time, into a private flag autoCloseCurrent: it is true when autoCloseDelay is above zero and either the medal is new or autoCloseViewedMedals is set. TransitionFinished only schedules the Invoke when that flag is set and isActive is still true. The isActive check matters because CloseAchievementPopup can be called while the slide-in is still running; for instance GoToAchievements could be tapped early. In that case isActive is already false, and I do not want a stale countdown scheduled behind a popup that is leaving.

Cancellation has to cover every exit. CloseAchievementPopup is the single funnel for manual back, the go-to button and the auto-close itself, so I cancel the pending Invoke there and clear autoCloseCurrent. I also cancel at the top of OpenAchievementPopup. Normally Close has already cancelled, but the queued path calls OpenAchievementPopup directly from TransitionFinished, and any other caller that opens a medal while one is showing should not inherit the previous countdown either. Both calls are cheap and harmless when nothing is pending.

The callback itself, AutoCloseAchievementPopup, mirrors ProcessBackButton. If isActive is already false, the popup is on its way out and there is nothing to do. If UIStateManager reports the popup element as transitioning, ProcessBackButton refuses to close it and leaves the back press unhandled; for a timer, silently dropping would leave the popup open indefinitely, which is exactly what the feature is meant to avoid. So in that case it reschedules itself after a short fixed retry delay and tries again. Otherwise it calls CloseAchievementPopup, so the exit is identical to a back press: isActive goes false, DragPanel.LockAll is released, the fade delay is zeroed, the slide reverses and the back button is deregistered.

A concrete example. With autoCloseDelay at 4 and two medals earned together, the first popup fades in, slides in, and TransitionFinished schedules the close for 4 seconds later. If the player does nothing, CloseAchievementPopup runs, the slide reverses, TransitionFinished finds the queued medal and opens it; that open cancels nothing further and sets autoCloseCurrent again, and after its slide-in another 4 second countdown starts. When it closes and the queue is empty, the alpha tween reverses and ShowPopup switches the UI element off. Under the present code the same two medals need two manual closes. With autoCloseDelay left at 0, autoCloseCurrent is always false, no Invoke is ever scheduled, and the flow is exactly today's.

A second example: the player opens an already unlocked medal from its tile with autoCloseDelay at 4 and autoCloseViewedMedals false. autoCloseCurrent is false because alreadyUnlocked is true and the opt-in is off, so the popup waits for the back button as it does now. Setting autoCloseViewedMedals true makes that same popup close itself 4 seconds after sliding in.

One behaviour worth stating: Invoke runs on scaled time, so if something sets the time scale to zero while a popup is up, the countdown pauses with it. That seems acceptable, even desirable, since a paused game should not have its popups vanish. I note it in the field comment rather than switching to unscaled timing.

Callers keep working unchanged. UserProfile reads isActive to decide whether to open a popup or queue the medal, and isActive still flips only in OpenAchievementPopup and CloseAchievementPopup, so its meaning holds. GoToAchievements still calls CloseAchievementPopup first, which now also cancels any pending countdown, so the menu test that taps the go-to button and waits sees the same screen. The public signatures of OpenAchievementPopup, CloseAchievementPopup and GoToAchievements stay as they are, and both new settings are private serialized fields.

The header comment describes the whole popup lifecycle, so I extend it with one sentence about the optional self-closing. The comment above RegisterBackButton stays true, and the isActive summary still holds because auto-close goes through CloseAchievementPopup.

A test should pin down that with a positive delay a new medal closes itself only after the slide-in plus the delay, that a queued medal gets its own fresh countdown, that a manual close or the go-to button before the delay leaves no countdown behind to close the next popup early, that tile views do not auto-close unless opted in, and that a zero delay gives today's behaviour exactly.

@@ -4,6 +4,8 @@
  * slide-in ends the back button is registered. Closing reverses the slide; when that ends, the
  * profile's next queued medal is opened in its place, or else the fade reverses and the popup's UI
  * element is switched off. Init must run first so both tweens have these finish callbacks.
+ * When autoCloseDelay is positive, a newly awarded medal also closes itself that many seconds
+ * after its slide-in ends, exactly as if the back button had been pressed.
  */
 using UnityEngine;
 using DataAppTypes;
@@ -15,6 +17,28 @@
 	[SerializeField]
 	TweenPosition showpopupTween;
 
+	/// <summary>
+	/// Seconds a newly awarded medal stays on screen after the slide-in before it closes by
+	/// itself. Zero or less keeps the popup open until the player closes it. The countdown runs
+	/// on scaled time, so it pauses while the game is paused.
+	/// </summary>
+	[SerializeField]
+	float autoCloseDelay = 0.0f;
+
+	/// <summary>
+	/// When true, medals reopened from their tile also close by themselves after autoCloseDelay.
+	/// </summary>
+	[SerializeField]
+	bool autoCloseViewedMedals = false;
+
+	const string AutoCloseMethod = "AutoCloseAchievementPopup";
+
+	// Seconds to wait before trying again when the countdown ends during a UI transition.
+	const float AutoCloseRetryDelay = 0.25f;
+
+	// Whether the popup now on screen should close by itself once it has slid in.
+	bool autoCloseCurrent = false;
+
 	public UISprite medal;
 	public UILabel titleLabel;
 	public UILabel descriptionLabel;
@@ -46,6 +70,10 @@
 	public void OpenAchievementPopup(Medals medalData, bool alreadyUnlocked = false)
 	{
 		isActive = true;
+
+		// A popup opened in place of a queued one must not inherit the previous countdown.
+		CancelInvoke(AutoCloseMethod);
+		autoCloseCurrent = autoCloseDelay > 0.0f && (!alreadyUnlocked || autoCloseViewedMedals);
 
 		popupAlphaTween.ResetToBeginning();
 		showpopupTween.ResetToBeginning();
@@ -125,6 +153,11 @@
 			// The back button is registered only after the slide-in, so it cannot close a popup
 			// that is still arriving.
 			InputManager.RegisterBackButton(ProcessBackButton);
+
+			// The countdown starts only now, so the full delay passes with the popup in place.
+			// A popup closed while it was still sliding in gets no countdown.
+			if(autoCloseCurrent && isActive)
+				Invoke(AutoCloseMethod, autoCloseDelay);
 		}
 	}
 
@@ -162,6 +195,11 @@
 		isActive = false;
 		DragPanel.LockAll = false;
 
+		// Closing by hand, from the go-to button or by the countdown itself ends any pending
+		// countdown, so it cannot fire on the next popup.
+		CancelInvoke(AutoCloseMethod);
+		autoCloseCurrent = false;
+
 		// Zero delay so that the fade-out, started when the slide-out ends, begins at once.
 		popupAlphaTween.delay = 0.0f;
 		showpopupTween.PlayReverse();
@@ -178,4 +216,21 @@
 		CloseAchievementPopup();
 		return true;
 	}
+
+	void AutoCloseAchievementPopup()
+	{
+		// Already closing: nothing left to do.
+		if(!isActive)
+			return;
+
+		// Unlike the back button, the countdown is not dropped while the popup is animating,
+		// otherwise the popup would stay open; it tries again shortly instead.
+		if(UIStateManager.IsUIElementTransitioning(UIElement.AchievementPopup))
+		{
+			Invoke(AutoCloseMethod, AutoCloseRetryDelay);
+			return;
+		}
+
+		CloseAchievementPopup();
+	}
 }
